The data tests only ever check one example of each thing. The cookie round trip saves and loads a single cookie, so nothing shows that several cookies come back complete, in order and without their fields crossing over. The millisecond converter is checked one way at the epoch and round-tripped only on a winter date. The keyed tables are tested only for a repeated did, never for several different dids side by side or a did that is absent. These tests should cover several entries at once, so a mix-up between entries cannot pass unnoticed.

Today CookiesSurviveASaveAndLoad builds a CookieCollection with one cookie, saves it with cookie2file.saveCookies, loads it back and compares the five fields of element 0. That proves the field layout for one line. It says nothing about a file with several lines. If the loader reused a variable between lines, dropped the last line, reversed the order or paired one cookie's value with another's path, a single-cookie test would still pass. The short-lines test already puts two lines in a file, but to show that a four-field line is skipped and that an empty save leaves the file alone. It checks the name of the surviving cookie and the count, and no other field.

I want a separate fact, next to the existing round trip, that saves three cookies with distinct names, values, paths and expiry times into a fresh Guid folder, as the first test does. It then loads them and compares them as a whole. I turn the loaded result into an array with Cast<Cookie>().ToArray(), because I only rely on it being enumerable, the way Assert.Empty and Assert.Single already treat it. I compare a joined name|value|path|domain string per cookie against the expected strings in saved order, then compare the expiry times separately, and also assert the count is three. For example, saving sid/abc, user/42 and lang/en should give back "sid|abc|/hall|example.org", "user|42|/|example.org" and "lang|en|/shop|other.org" in that order. A loader that kept only the first line would fail on the count. One that swapped values between lines would fail on the strings.

I keep this as a new fact rather than widening the existing one. The single-cookie test reads well as the basic field check, and a separate name makes the failure point at "several cookies" when it breaks. The cookies have different names, so CookieCollection keeps all three rather than replacing one with another.

For the converter, the existing checks run only one way at one point. ConvertDateTimeToLong maps one second past the UTC epoch, given in local time, to 1000, and one December 2026 instant round-trips. I add the reverse direction at that same point: ConvertLongToDateTime(1000) should equal new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToLocalTime(). DateTime equality compares ticks and ignores Kind, so it does not matter whether the converter returns a Local or Unspecified value. I also round-trip a June instant with 999 milliseconds. The December one sits in winter, and a summer date with a near-whole-second fraction is the other half of the year a local-time converter has to handle. Both go through the converter's own inverse, so the test does not depend on the local zone.

For the keyed tables, the loop over embSwitchDataTable and embSlideDataTable adds (1, 7, 1), shows that (2, 7, 0) throws ConstraintException, and checks that Find(7) still returns the first row. After that I add (3, 8, 0). The table should then hold two rows, since the refused row never entered. Find(8)[0] should be 3, Find(7)[0] should still be 1, and Find(9) should be null, because DataRowCollection.Find returns null for a key it lacks. The values are boxed ints, and the existing Assert.Equal(1, ...) already works on them, so the new equality checks follow the same form.

For edge cases, the new cookie test writes to its own Guid folder, so it cannot collide with the other test's file. The table checks run inside the same foreach, so both table types get them. DetectorDataTable keeps its column-name check unchanged, because nothing in the file shows its key or column types.

The header comment names what the file checks, and it currently speaks of "the cookie file round trip" and "the Unix-millisecond converter" in the singular sense. I reword it so it says the round trip is checked for one cookie and for several, and the converter in both directions. The table part of the sentence stays as it is.

No existing assertion is dropped or loosened. Every call is one the file already makes, or a standard LINQ or xUnit call, and System.Linq is already imported.

@@ -1,6 +1,6 @@
 /*
- * Checks the cookie file round trip, the Unix-millisecond converter, and the fixed columns and
- * keys of the three data tables.
+ * Checks the cookie file round trip for one cookie and for several, the Unix-millisecond
+ * converter in both directions, and the fixed columns and keys of the three data tables.
  */
 using System;
 using System.Data;
@@ -25,6 +25,25 @@
             Cookie loaded = cookie2file.loadCookies(file)[0];
             Assert.Equal(new object[] { "sid", "abc", new DateTime(2030, 1, 2, 3, 4, 5), "example.org", "/hall" },
                 new object[] { loaded.Name, loaded.Value, loaded.Expires, loaded.Domain, loaded.Path });
+        }
+
+        [Fact]
+        public void SeveralCookiesSurviveInTheirOrder()
+        {
+            // Three cookies that differ in every field must all come back, in the order they were
+            // saved, with no field carried over from one cookie to another.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "cookies.txt");
+            CookieCollection cookies = new CookieCollection();
+            cookies.Add(new Cookie("sid", "abc", "/hall", "example.org") { Expires = new DateTime(2030, 1, 2, 3, 4, 5) });
+            cookies.Add(new Cookie("user", "42", "/", "example.org") { Expires = new DateTime(2031, 6, 7, 8, 9, 10) });
+            cookies.Add(new Cookie("lang", "en", "/shop", "other.org") { Expires = new DateTime(2032, 11, 12, 13, 14, 15) });
+            cookie2file.saveCookies(cookies, file);
+            Cookie[] loaded = cookie2file.loadCookies(file).Cast<Cookie>().ToArray();
+            Assert.Equal(3, loaded.Length);
+            Assert.Equal(new[] { "sid|abc|/hall|example.org", "user|42|/|example.org", "lang|en|/shop|other.org" },
+                loaded.Select(c => c.Name + "|" + c.Value + "|" + c.Path + "|" + c.Domain));
+            Assert.Equal(new[] { new DateTime(2030, 1, 2, 3, 4, 5), new DateTime(2031, 6, 7, 8, 9, 10), new DateTime(2032, 11, 12, 13, 14, 15) },
+                loaded.Select(c => c.Expires));
         }
 
         [Fact]
@@ -53,6 +72,12 @@
             Assert.Equal(1000, DateTimeConverter.ConvertDateTimeToLong(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToLocalTime()));
             DateTime time = new DateTime(2026, 12, 16, 8, 30, 15, 250);
             Assert.Equal(time, DateTimeConverter.ConvertLongToDateTime(DateTimeConverter.ConvertDateTimeToLong(time)));
+            // The reverse direction agrees with the first check: 1000 reads back as one second
+            // past the UTC epoch, in local time.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToLocalTime(), DateTimeConverter.ConvertLongToDateTime(1000));
+            // A summer time with a near-whole-second fraction round-trips like the winter one.
+            DateTime summer = new DateTime(2026, 6, 16, 20, 45, 5, 999);
+            Assert.Equal(summer, DateTimeConverter.ConvertLongToDateTime(DateTimeConverter.ConvertDateTimeToLong(summer)));
         }
 
         [Fact]
@@ -67,6 +92,13 @@
                 table.Rows.Add(1, 7, 1);
                 Assert.Throws<ConstraintException>(() => table.Rows.Add(2, 7, 0));
                 Assert.Equal(1, table.Rows.Find(7)[0]);
+                // Other dids sit beside it: did 8 is accepted, each did finds its own row, and a
+                // did that was never added finds nothing.
+                table.Rows.Add(3, 8, 0);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(3, table.Rows.Find(8)[0]);
+                Assert.Equal(1, table.Rows.Find(7)[0]);
+                Assert.Null(table.Rows.Find(9));
             }
         }
     }
